The dialog tests only check each dialog from a single opening. The print preview is checked only when both print buttons are pressed, so nothing shows that each button writes exactly one picture or that closing the preview writes none. Nothing checks that the page setup and turbo options dialogs show the values a previous opening stored rather than their defaults, which is what a user sees on the second visit. The new print cases need the same set-and-restore of the print directory variable as the existing case, so that handling should be shared rather than copied.

The print preview test sets IXROLOR_PRINT_DIR to the test's directory and presses bbPrint and then bbPrintCurrentLayer. It expects exactly two PNG files. That count passes only if both presses write, but it cannot say which button wrote what. One button writing two files and the other writing none would pass. So would a preview that writes a file as soon as it opens, with one press writing nothing. Each button needs to be pinned down on its own, and the case with no press as well.

The natural form for this is a theory over which buttons are pressed and how many PNG files are expected. The rows are: neither pressed gives 0, only bbPrint gives 1, only bbPrintCurrentLayer gives 1. The row with both pressed and 2 files is already the existing fact. I leave that fact in place because it also checks the zoom box and TheScale. It does not need repeating in the theory.

Each run of the theory must set the print directory variable and restore it afterwards. That matters for the same reason the existing test gives: later tests must not print into a directory that is removed with the host. The existing test does this with a local `old`, a set, and a try/finally. Copying those lines into another test would repeat that logic. I put it in one small static helper next to PressButton. It takes the variable name, the value and an action, reads the old value, sets the new one, runs the action, and restores the old value in finally. The existing test then only wraps its body in that helper.

I keep the existing test's inner lines at their current indentation. The try block's body becomes the body of the lambda, so only the opening and closing lines around it change. The comment that explained the restore moves to the helper's summary, where it still holds. The comment about two presses giving two PNG files in the directory named by the variable stays true.

I could have made the helper take the editor object, but I do not know its type name. Making it generic over the variable name and an Action avoids that. It is also reusable for the PATH test later. I leave the PATH test alone here because nothing about it needs changing for this purpose.

An example: with `all` false and `layer` true, the answer presses only bbPrintCurrentLayer and then calls p.Close(). If each button writes one file, FilePrint.Execute returns with one PNG in e.Dir and the assertion expects 1. With both flags false, the answer only closes the preview and the expected count is 0. This shows that opening or closing the preview alone writes nothing. The rectangle drawn first keeps the drawing non-empty, as in the existing test, so a print would have something to write.

The second gap is that both the page setup and the turbo options are only checked on their first opening. PageIsSetUp asserts that seSnapPixel starts at 8 and that the settings reach MyCAD1. UndoStepsAreSetInTurboOptions asserts the defaults, checked and 10, and that OK stores 3 into UndoRedoSize. A user who reopens either dialog expects to see what they stored. A dialog that reset its controls to the designer defaults on each show would still pass every current test. Worse, pressing OK or Setup again without touching anything would then silently write the defaults back.

For the page setup, the new fact opens the dialog and sets seSnapPixel to 5, seGridWidth to 40 and seGridHeight to 30. It presses btnSetup, which the existing test uses to apply those values, and closes with bbClose. It then opens the dialog a second time and asserts that the three spin edits show 5, 40 and 30, then closes with bbClose again. Afterwards it checks that get_SnapPixels on the canvas still returns 5. That last check covers the "reopen and close without changes" path. If the dialog showed 8 again and closing applied it, the snap would fall back to 8 and the assertion would catch it. Under correct behaviour the reopened dialog reads 5 where the first opening read 8.

I deliberately leave the unit, ratio, page style and background out of the reopen check. The unit is a combo box, and I would need a read-back member on it that this file does not use yet. The ratio edit's text format after a round trip is not something these lines fix. It might read "50" or a formatted number. Asserting a guessed format would make the test brittle for no gain. The three spin edits are integers and compare exactly.

For the turbo options, the new fact sets seUndoStep to 3 with the box left checked and presses bbOK. It then opens the dialog again and asserts that cbUndoFeature is checked, that seUndoStep is enabled, and that it shows 3. It presses bbOK once more and checks that UndoRedoSize is still 3. This complements the theory that starts from a size of 0: that theory covers an opening with no limit, and this fact covers the reopen with a limit. Under a dialog that reset to its defaults, the second opening would show 10. The unchanged OK would then store 10, and both the in-dialog assertion and the final one would fail.

Both reopen tests queue each answer with WhenModal right before the Execute that opens the dialog. This follows the rule stated at the top of the file. The second answer is queued only after the first Execute has returned, so the two answers cannot be taken out of order. Both answers close their dialog, through bbClose or bbOK, as every answer must.

An edge case is whether the dialogs are created fresh on each opening or reused. The tests hold either way. They only go through the form handed to the answer and through the canvas, and do not depend on the form instance being the same. Another edge case is that Assert calls inside the helper's lambda throw through the helper's finally. The variable is therefore restored even when a print case fails, which is exactly why the finally existed.

No check is loosened. The existing fact keeps all its assertions, including the two-file count and the 0.5 scale. The new cases only add requirements. The helper changes no behaviour the tests observe: the variable holds e.Dir while the body runs and its old value afterwards, as before.

@@ -28,16 +28,26 @@
         /// </summary>
         static void PressButton(TButton b) { ((Wf.Button)b.WinControl).PerformClick(); }
 
+        /// <summary>
+        /// Sets an environment variable for the length of the action and restores its old value
+        /// afterwards, so that later tests do not see a value that points into a test directory
+        /// which is removed with the host.
+        /// </summary>
+        static void WithVariable(string name, string value, Action action)
+        {
+            string old = Environment.GetEnvironmentVariable(name);
+            Environment.SetEnvironmentVariable(name, value);
+            try { action(); }
+            finally { Environment.SetEnvironmentVariable(name, old); }
+        }
+
         [Fact]
         public void DrawingIsPrintedFromThePreview()
         {
             Editor.Run(e =>
             {
-                // The variable is read back and restored in finally so that later tests do not
-                // print into this test's directory, which is removed with the host.
-                string old = Environment.GetEnvironmentVariable("IXROLOR_PRINT_DIR");
-                Environment.SetEnvironmentVariable("IXROLOR_PRINT_DIR", e.Dir);
-                try
+                // Printing goes to this test's directory only while the body runs.
+                WithVariable("IXROLOR_PRINT_DIR", e.Dir, () =>
                 {
                     e.DrawRect(100, 100, 200, 160);
                     // The answer has to be queued before FilePrint.Execute, because the preview
@@ -57,8 +67,33 @@
                     // Two presses, one for each print button, are expected to leave two PNG files
                     // in the directory named by the variable.
                     Assert.Equal(2, Directory.GetFiles(e.Dir, "*.png").Length);
-                }
-                finally { Environment.SetEnvironmentVariable("IXROLOR_PRINT_DIR", old); }
+                });
+            });
+        }
+
+        /// <summary>Each print button writes one picture of its own; closing the preview without
+        /// pressing either writes none.</summary>
+        [Theory]
+        [InlineData(false, false, 0)]
+        [InlineData(true, false, 1)]
+        [InlineData(false, true, 1)]
+        public void EachPrintButtonWritesOnePicture(bool all, bool layer, int count)
+        {
+            Editor.Run(e =>
+            {
+                WithVariable("IXROLOR_PRINT_DIR", e.Dir, () =>
+                {
+                    e.DrawRect(100, 100, 200, 160);
+                    e.WhenModal(f =>
+                    {
+                        var p = (TPrintPreviewForm)f;
+                        if (all) PressButton(p.bbPrint);
+                        if (layer) PressButton(p.bbPrintCurrentLayer);
+                        p.Close();
+                    });
+                    e.Main.FilePrint.Execute();
+                    Assert.Equal(count, Directory.GetFiles(e.Dir, "*.png").Length);
+                });
             });
         }
 
@@ -112,6 +147,36 @@
             });
         }
 
+        /// <summary>Opened again, the page setup shows the snap and grid values that the first
+        /// opening set up, and closing it unchanged keeps them.</summary>
+        [Fact]
+        public void PageSetupShowsTheSettingsWhenOpenedAgain()
+        {
+            Editor.Run(e =>
+            {
+                e.WhenModal(f =>
+                {
+                    var p = (TPageSetupForm)f;
+                    p.seSnapPixel.Value = 5;
+                    p.seGridWidth.Value = 40;
+                    p.seGridHeight.Value = 30;
+                    PressButton(p.btnSetup);
+                    PressButton(p.bbClose);
+                });
+                e.Main.FilePageSetup.Execute();
+                e.WhenModal(f =>
+                {
+                    var p = (TPageSetupForm)f;
+                    Assert.Equal(5, p.seSnapPixel.Value);
+                    Assert.Equal(40, p.seGridWidth.Value);
+                    Assert.Equal(30, p.seGridHeight.Value);
+                    PressButton(p.bbClose);
+                });
+                e.Main.FilePageSetup.Execute();
+                Assert.Equal(5, e.Main.MyCAD1.get_SnapPixels());
+            });
+        }
+
         [Fact]
         public void UndoStepsAreSetInTurboOptions()
         {
@@ -125,6 +190,33 @@
                     Assert.True(t.cbUndoFeature.Checked);
                     Assert.Equal(10, t.seUndoStep.Value);
                     t.seUndoStep.Value = 3;
+                    PressButton(t.bbOK);
+                });
+                e.Main.OptionsTurboOption.Execute();
+                Assert.Equal(3, e.Main.MyCAD1.UndoRedoSize);
+            });
+        }
+
+        /// <summary>Opened again, the turbo options show the step that OK stored, and OK without
+        /// a change keeps it.</summary>
+        [Fact]
+        public void TurboOptionsShowTheStoredStepWhenOpenedAgain()
+        {
+            Editor.Run(e =>
+            {
+                e.WhenModal(f =>
+                {
+                    var t = (TTurboOptionForm)f;
+                    t.seUndoStep.Value = 3;
+                    PressButton(t.bbOK);
+                });
+                e.Main.OptionsTurboOption.Execute();
+                e.WhenModal(f =>
+                {
+                    var t = (TTurboOptionForm)f;
+                    Assert.True(t.cbUndoFeature.Checked);
+                    Assert.True(t.seUndoStep.Enabled);
+                    Assert.Equal(3, t.seUndoStep.Value);
                     PressButton(t.bbOK);
                 });
                 e.Main.OptionsTurboOption.Execute();
